A client that updates a record by PUT or PATCH and sends a Prefer header of return=minimal or return=representation gets no confirmation that the preference was honoured; it has to infer it from the status code. Successful updates should answer with the standard Preference-Applied header naming that preference when it is the only one sent. Status codes, bodies and all other requests should stay as they are.

Both update paths finish the same way: the service call is awaited and its entity goes to Updated, which picks between a 200 with the entity and a 204 from the request's Prefer header. Nothing in either action tells the client that its preference played any part. A 204 after return=minimal looks the same as a 204 that would have come anyway, so a generic client or a proxy has to guess. HTTP already has a response header for this, Preference-Applied, and setting it only adds information.

The tempting source for the value is the actions' own prefer argument, but it falls back to return=representation when the client sends nothing. Echoing it would claim a preference nobody expressed, and probably next to a 204, since Updated looks at the request itself and not at that argument. So I read Request.Headers directly. I also leave the choice of status code with Updated: building the 200 or 204 by hand would duplicate the framework's decision and risk changing what callers get today.

The header must never say something the response contradicts. I am not certain how Updated treats a Prefer value that combines several preferences, so I only confirm the case where the whole header is one of the two return preferences, compared without regard to case. A combined value, or several Prefer lines, which ToString joins with commas, matches neither and gets no confirmation. Since the response header is optional, silence there is honest, while a wrong claim would not be. The value written back is the canonical lower-case spelling, not the client's text, so nothing arbitrary from the request is reflected.

Take a PATCH with Prefer: return=minimal. Today it ends in a 204 with no Preference-Applied; afterwards it is the same 204 with Preference-Applied: return=minimal. A PUT with Prefer: Return=Representation gets its entity back as before, now with Preference-Applied: return=representation. A PUT with no Prefer header reads as an empty string, matches nothing, and its response is unchanged. The same holds for return=minimal, odata.include-annotations="*".

The call sits after the awaited service call in both actions, so an update that throws never reaches it and no error response claims an applied preference. In PATCH that means holding the service's result in a local before passing it to Updated; the entity handed over is the same. Tests should pin both verbs with each of the two values, a mixed-case value, an absent header and a combined one, checking the status code alongside the header so that the two can't drift apart. The absent case matters most, because that is where the argument's fallback would mislead. Browser scripts on another origin will probably need the header exposed in the CORS setup before they can read it, which still has to be checked.

@@ -112,6 +112,8 @@
         // body as sent, is what the response carries.
         update = await _genericService.UpdateAsync(update, key);
 
+        ReportAppliedPreference();
+
         return Updated(update);
     }
 
@@ -126,6 +128,31 @@
     {
         // Delta carries only the properties the client sent, so any property left out keeps its
         // stored value.
-        return Updated(await _genericService.PatchAsync(key, yearlyFacilityRecordNumber));
+        var updated = await _genericService.PatchAsync(key, yearlyFacilityRecordNumber);
+
+        ReportAppliedPreference();
+
+        return Updated(updated);
+    }
+
+    /// <summary>
+    /// Confirms the client's return preference in the Preference-Applied response header. Call it
+    /// only once the update has succeeded.
+    /// </summary>
+    private void ReportAppliedPreference()
+    {
+        // Read from the request itself: the actions' prefer argument falls back to
+        // return=representation when the client sends no header, which must not be confirmed.
+        var requested = Request.Headers["Prefer"].ToString();
+
+        // Only a header holding nothing but a return preference is confirmed. Combined preferences
+        // match neither value and are left unreported.
+        foreach (var preference in new[] { "return=minimal", "return=representation" })
+        {
+            if (string.Equals(requested, preference, StringComparison.OrdinalIgnoreCase))
+            {
+                Response.Headers["Preference-Applied"] = preference;
+            }
+        }
     }
 }
